The cleaning tests only ever finish the final cleanup one way: the last thief is stopped, everything is cleaned, and the round ends at 100% clean before the countdown runs out. Nothing checks the other ending, where dirt is still on the floor when the countdown reaches zero. Nothing checks that the countdown actually ticks down either. A regression there could leave the round hanging after the last thief is stopped, or end it early while dirt remains, and no test would notice. Please cover the countdown running out with dirt left behind, and check that it counts down in real time.

Today every path to the game-over screen in these tests is either a fully clean finish or a lost round. `WithAllDirtCleanedBeforeTheCleanUpTheRoundEndsFullyClean` cleans the three mud prints first. It then calls `FinalCleaningPhase(false)` and expects the screen within 5 s at 100%. `EatingTheLastThiefStartsTheCleanUpWhichEndsInAWinAtFullyClean` stops all thieves, reads a `FinalCountdown` between 50 and 59, and runs `Play.CleanUp`. Its own comment says the win there comes from reaching 100% before the countdown runs out. `AllValuablesTakenLosesWithRankF...` never stops a thief and fast-forwards to a failed round.

The countdown is therefore only ever read right after the last thief is stopped and again after the cleanup has finished, and never seen to reach zero. That leaves two gaps. One is whether `FinalCountdown` decreases at all. The other is whether the round ends when it reaches zero with dirt still present. A game that froze the countdown would still pass all five tests, because the only test that reads it finishes the cleanup first. So would a game that ended the round the moment thieves were gone, as long as the screen later said 100%.

I want a new fact for the timed-out ending. Stop all thieves and deliberately leave dirt behind. Then check that the game-over screen does not appear while the countdown still has time on it, and that it does appear shortly after the countdown runs out. I also want a small check in the existing win test that one second of play takes about one second off `FinalCountdown`.

For the new test I clean exactly one mud print after the thieves are stopped. This shows that cleaning still counts during the countdown. I do not compare against 3 to 2 directly, because stopping thieves may leave gibs on the floor. The first test shows that a gib taken from the pool raises `DirtAmt`. So I record `DirtAmt` before the call and expect one less afterwards, the same one-step drop the first test shows (3 to 2). `Play.CleanNearestMud() == null` is used as the success check, just as the first test uses it.

The negative half uses `Engine.RunUntil` with the game-over condition and a timeout of the remaining countdown minus one second. Take a countdown of 55 s as an example. Today's code offers no check that the screen stays away for 54 s. With the new test, `RunUntil` must return false after 54 s, `FinalCountdown` must still be above zero, and `DirtAmt` must still be above zero. If the countdown never moved, the second half would fail instead. Waiting up to 5 s more must then produce the screen. That is the same allowance the fully-clean test gives after the cleanup phase starts. Afterwards `FinalCountdown` must be at or below zero and `CleanedPercentage` below 100.

I keep the assertions on the ending itself modest. I do not know for certain whether a timed-out cleanup counts as a win or a loss, or which rank it earns, so I do not pin `_winText` or `_rankText`. I do pin what follows from the other tests. The lost round shows four score lines starting with "Intruders neutralised: 0/2" when no thief was stopped. Here `StopAllThieves` stopped both, so the first line should read "Intruders neutralised: 2/2". There should be four lines, and the last should begin "Cleaned: " without being "Cleaned: 100%". I avoid guessing the exact percentage, since its formatting for a fraction is not shown anywhere.

Revealing the score appears twice already. Each time it taps Space, runs a fixed time, then reads `_scoreText`: 2 s in the fully-clean test and 0.6 s in the lost round. The new test needs the same step, so I pull it into a private static helper that takes the run time and returns the text. Both existing tests call it with their own durations, so what they read stays the same. The game-over condition `GameUI.Instance.CurrentMenuDisplay == GameUI.MenuDisplay.GameOver` also appears repeatedly. I give it a private static property so the new `RunUntil` calls read cleanly. I keep passing lambdas, `() => GameOverShown`, exactly as the existing calls do, rather than relying on method-group conversion.

In the win test, the tick check sits after the song and dirt-panel assertions and before `Play.CleanUp`. That way those assertions still describe the moment right after the last thief is stopped. I read `FinalCountdown`, run 1 s, and expect it to be one second lower to one decimal place. For example, 55.0 should become about 54.0. The precision allows for frame stepping. Spending one second here is harmless, because the test then asserts `FinalCountdown > 0f` after `CleanUp`, and a countdown that starts at 50 s or more leaves plenty of room.

One edge case concerns the negative `RunUntil`. If `FinalCountdown` were already under one second when read, the timeout would be zero or negative. The win test pins the starting value to 50–59 s, and stopping the thieves happens in the same way here, so the remaining time is tens of seconds. Another is that the countdown may clamp at zero rather than go negative. I therefore assert `<= 0f`, not `< 0f`.

The 5 s window after expiry mirrors the existing comment that the screen must appear within 5 s of the cleanup phase starting. If the game shows the screen instantly on expiry, the check simply passes sooner. If the game adds a short delay before it, that delay is still allowed for.

The class summary describes how each test starts and what it reads. I extend it to mention the shared helpers, so a reader meeting `RevealScore` or `GameOverShown` knows where they come from.

No existing assertion is loosened. The two refactored reveal steps still compare the same strings: the fully-clean test's `EndsWith("Cleaned: 100%")` and the lost round's exact four-line text. Their comments move with them and stay accurate. The lost round's `FastForward` keeps its 30 s limit and only swaps the inline condition for the property.

What the new test pins down, in one sentence, is this: after the last thief is stopped, dirt left on the floor keeps the round going until the countdown runs out, and then the round ends short of fully clean. The win test now also pins that the countdown moves.

@@ -10,9 +10,23 @@
     /// <summary>
     /// Each test starts a round through Play.StartCleaningRound, which begins with three mud
     /// prints. It then reads GameSystem, Player, BloodMaster and the game-over screen.
+    /// GameOverShown and RevealScore are shared by the tests that reach the game-over screen.
     /// </summary>
     public class CleaningTests : GameTest
     {
+        private static bool GameOverShown =>
+            GameUI.Instance.CurrentMenuDisplay == GameUI.MenuDisplay.GameOver;
+
+        /// <summary>
+        /// Taps Space to skip the line-by-line reveal, runs for the given time and returns the score text.
+        /// </summary>
+        private static string RevealScore(float seconds)
+        {
+            Engine.TapKey(KeyCode.Space);
+            Engine.RunSeconds(seconds);
+            return Play.ScreenText("_scoreText");
+        }
+
         [Fact]
         public void MudPrintsAndGibsAreCleanedUpCountedAndGiveEnergy()
         {
@@ -58,13 +72,11 @@
             // What the game calls once the last thief is stopped.
             GameSystem.Instance.FinalCleaningPhase(false);
             // The game-over screen must appear within 5 s of the cleanup phase starting.
-            Assert.True(Engine.RunUntil(() => GameUI.Instance.CurrentMenuDisplay == GameUI.MenuDisplay.GameOver, 5f));
+            Assert.True(Engine.RunUntil(() => GameOverShown, 5f));
             Assert.Equal(100f, GameSystem.Instance.CleanedPercentage);
             // Space skips the line-by-line reveal, so after 2 s the score text ends with the
             // cleaned line.
-            Engine.TapKey(KeyCode.Space);
-            Engine.RunSeconds(2f);
-            Assert.EndsWith("Cleaned: 100%", Play.ScreenText("_scoreText"));
+            Assert.EndsWith("Cleaned: 100%", RevealScore(2f));
         }
 
         [Fact]
@@ -110,6 +122,10 @@
             Assert.InRange(game.FinalCountdown, 50f, 59f);
             Assert.Contains(AudioHost.Played, p => p.clip.StartsWith("CleanUpSong"));
             Assert.True(Engine.GetField<GameObject>(Engine.Live<InGameUI>()[0], "_dirtPanel").activeSelf);
+            // The countdown ticks in real time: one second later it reads one second less.
+            float before = game.FinalCountdown;
+            Engine.RunSeconds(1f);
+            Assert.Equal(before - 1f, game.FinalCountdown, 1);
 
             Play.CleanUp();
             // CleanUp finishes before the countdown runs out, so the win comes from reaching 100%
@@ -135,7 +151,7 @@
             PunkPlayerPrefs.SetInt("BestRank_Level1", 100);   // as a round won before saved it
             // With no thief stopped, the round fast-forwards until the game-over screen shows,
             // within 30 s.
-            Assert.True(Play.FastForward(() => GameUI.Instance.CurrentMenuDisplay == GameUI.MenuDisplay.GameOver, 30f));
+            Assert.True(Play.FastForward(() => GameOverShown, 30f));
             Assert.Equal("Level failed", Play.ScreenText("_winText"));
             Assert.Equal("F", Play.ScreenText("_rankText"));
             // At 0.55 s only the first line has appeared; 0.5 s later a second line has.
@@ -143,11 +159,9 @@
             Assert.Equal("Intruders neutralised: 0/2\n", Play.ScreenText("_scoreText"));
             Engine.RunSeconds(0.5f);
             Assert.Equal(2, Play.ScreenText("_scoreText").Count(c => c == '\n'));
-            Engine.TapKey(KeyCode.Space);
-            Engine.RunSeconds(0.6f);
             // Space reveals all four lines at once: 0 of 2 intruders, 0 of 4 valuables, 0%
             // accuracy and 50% cleaned.
-            Assert.Equal("Intruders neutralised: 0/2\nValuables saved: 0/4\nTrap accuracy: 0%\nCleaned: 50%", Play.ScreenText("_scoreText"));
+            Assert.Equal("Intruders neutralised: 0/2\nValuables saved: 0/4\nTrap accuracy: 0%\nCleaned: 50%", RevealScore(0.6f));
             // A lost round shows only the Replay and MainMenu buttons.
             Assert.Equal(new[] { "Replay", "MainMenu" },
                 Engine.GetField<UnityEngine.UI.Button[]>(Engine.Live<GameOverUI>()[0], "_buttons").Where(b => b.gameObject.activeSelf).Select(b => b.name));
@@ -158,5 +172,37 @@
             Assert.False(PunkPlayerPrefs.HasKey("LevelProgress"));
             Assert.Equal(0, Engine.ExceptionCount);
         }
+
+        [Fact]
+        public void DirtLeftWhenTheCountdownRunsOutEndsTheRoundShortOfFullyClean()
+        {
+            Assert.True(Play.StartCleaningRound());
+            var game = GameSystem.Instance;
+            Assert.True(Play.StopAllThieves());
+            // Cleaning one mud print during the countdown still counts, but dirt is left behind.
+            int dirtBefore = game.DirtAmt;
+            Assert.True(Play.CleanNearestMud() == null);
+            Assert.Equal(dirtBefore - 1, game.DirtAmt);
+
+            // While dirt is left the round waits for the countdown: there is no game-over screen
+            // a second before it runs out.
+            float remaining = game.FinalCountdown;
+            Assert.False(Engine.RunUntil(() => GameOverShown, remaining - 1f));
+            Assert.True(game.FinalCountdown > 0f);
+            Assert.True(game.DirtAmt > 0);
+
+            // Once it runs out, the game-over screen shows within 5 s, short of fully clean.
+            Assert.True(Engine.RunUntil(() => GameOverShown, 5f));
+            Assert.True(game.FinalCountdown <= 0f);
+            Assert.True(game.CleanedPercentage < 100f);
+            // Every thief was stopped, so the first line counts both intruders; the last line
+            // is the cleaned line, which does not read 100%.
+            var lines = RevealScore(2f).Split('\n');
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("Intruders neutralised: 2/2", lines[0]);
+            Assert.StartsWith("Cleaned: ", lines[3]);
+            Assert.NotEqual("Cleaned: 100%", lines[3]);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
     }
 }
